Reading Name on an ASRApplyTypeWrapper always raises NotSupportedException, whatever apply type it holds. ToString goes through Name, so putting a wrapper in a message, concatenating it with text or letting a formatter print it fails too. A simple value holder should not blow up when somebody displays it.

Name should give the name of the held apply type, and ToString should give the same text. The wrapper accepts integers that match no member, so those must also produce readable text, namely the number itself, and not an exception. Value, EnumValue and the conversions should behave as they do today.

The Name getter has a single statement, a throw of NotSupportedException. There is no condition in front of it, so the result does not depend on what the wrapper holds. A freshly constructed wrapper, one holding a perfectly ordinary member and one holding an odd integer all fail the same way. The property is public and reads like any other, so nothing in its signature warns a caller that it cannot be used.

ToString makes this worse, because its body is just a return of this.Name. ToString is the method that the platform calls on its own: string concatenation, String.Format, a debugger tooltip, a text control bound to an object. None of those callers expects an exception, and the failure surfaces far from the wrapper. The comment in ToString admits as much, which tells me the behaviour is known but not that anyone benefits from it.

The information needed for an answer is already at hand. The private field _t is of type ASRApplyType, and an enum value can report its own member name through the standard ToString. So I can have the getter return _t.ToString(). There is nothing to load or look up elsewhere, and no new import is needed, since the call is on the value itself.

I considered repairing only ToString, for instance by having it format _t directly and leaving Name alone. That would cure the implicit formatting cases, but Name would remain a public property that can never be read, and the two would then disagree about what the wrapper is called. Fixing Name and letting ToString keep delegating to it solves both with one rule, and the return statement in ToString can stay exactly as it is.

Another candidate is a switch that maps each member to a friendly label. I do not want that here. It would have to be kept in step with the enum, it would need a decision about language, and a member added later would fall through silently. The member name is the plain meaning of a property called Name on an enum wrapper, and a screen that wants a localized caption can derive it from the value.

The case that needs thought is an integer with no matching member. The Value setter casts with (ASRApplyType)value and does no range check, and its comment says such an int is stored as is. Enum.GetName would return null for that, which moves the surprise from an exception to an empty message or a later null reference. The enum's own ToString returns the decimal number in that situation, so the text still says precisely what is being held. That is the reason I prefer it over Enum.GetName.

Two inputs show the difference. With a wrapper that holds ASRApplyType.Item, reading Name today raises NotSupportedException, and so does ToString; afterwards both return "Item". With Value set to 9999, assuming no member carries that number, the assignment succeeds today and Name then throws; afterwards Name and ToString both return "9999". In both cases the assignment itself is the same as before, because the cast in the setter is not touched.

A new wrapper deserves a word as well. Its constructor sets nothing, so _t starts at the enum's default, which is 0. After the change Name gives the member whose value is 0, or "0" if the enum happens to define none. I do not want to add a special empty text for this state, because the wrapper has no notion of being unset: zero is simply the value it holds, and the name should agree with it.

I compute the text on every read instead of storing it. The field can be changed through either settable property, so a stored name would have to be refreshed from both, and a missed refresh would produce a wrong label. Reading _t at the moment of the call cannot go stale. The cost is that of formatting an enum, which is small for something used in messages and on screens.

As for compatibility, the signature of Name stays a read-only String, and ToString keeps its override. The only thing a caller can notice is that text comes back where an exception used to be raised. Code that deliberately catches NotSupportedException around Name would stop entering its handler, but that is improbable for a property like this. One side effect is worth checking: a serializer that reads every public getter probably fails on this class now, and would then emit a Name entry alongside the values. Since the property has no setter, I expect it to be ignored when reading back.

Several comments have to move with the behaviour. The header says that Name throws and that ToString relies on it, and the comment in ToString promises a NotSupportedException; both would become false. The field comment describes storage for Value and EnumValue only, and should mention that Name is derived from the same field. The note in the Value setter is the natural spot to say how an unmatched integer shows up as text, and the class summary can state the naming rule for readers who only see the documentation. I also want the remark on Name to say that this is an identifier and not a caption, so nobody mistakes it for display wording.

A test should pin down four things: Name for ASRApplyType.Item equals "Item"; ToString equals Name for the same wrapper; an integer outside the enum yields its decimal digits without throwing; and Name follows a later assignment, so that setting Value again after a first read gives the new text. A check that string concatenation with a wrapper works would cover the failure people are most likely to meet, though it rests on the same path as ToString.

@@ -2,7 +2,8 @@
  * Wraps an ASRApplyType value so it can be read and set either as the enum or as its underlying
  * int. Both properties share the single backing field _t. Implicit conversions in both directions
  * let a wrapper stand wherever the enum is expected, and the other way round. The Name property
- * throws, and ToString relies on it.
+ * gives the name of the enum member held in _t, or the number as text when no member matches, and
+ * ToString returns the same text.
  */
 using System;
 
@@ -11,6 +12,10 @@
     /// <summary>
     /// ASR应用类型包装器
     /// </summary>
+    /// <remarks>
+    /// The wrapper can always be shown as text: Name and ToString give the member name of the
+    /// held value, and fall back to its number for a value that ASRApplyType does not define.
+    /// </remarks>
     public class ASRApplyTypeWrapper
     {
         #region 构造方法
@@ -24,8 +29,9 @@
 
         #region 操作属性定义
         /// <summary>
-        /// Shared storage for both Value and EnumValue; a new wrapper holds the enum's default, the
-        /// member whose value is 0.
+        /// Shared storage for both Value and EnumValue; a new wrapper holds the enum's default,
+        /// whose value is 0. Name is worked out from this field on each read, so it always agrees
+        /// with the value that was set last.
         /// </summary>
         private ASRApplyType _t;
 
@@ -37,7 +43,8 @@
             set
             {
                 // The cast does not check the range, so an int that matches no ASRApplyType member
-                // is stored as is and read back unchanged.
+                // is stored as is and read back unchanged. Name then gives the number itself,
+                // e.g. "9999" for 9999.
                 _t = (ASRApplyType)value;
             }
             get
@@ -62,14 +69,23 @@
         }
 
         /// <summary>
-        /// Name
+        /// Name of the held apply type, as declared in ASRApplyType
         /// </summary>
+        /// <remarks>
+        /// This is the identifier of the enum member, not a caption for display: for
+        /// ASRApplyType.Item it is "Item".
+        /// </remarks>
+        /// <value>
+        /// The member name, or the decimal number when the held value matches no member.
+        /// Never null.
+        /// </value>
         public String Name
         {
             get
             {
-                // Throws NotSupportedException on every read.
-                throw new NotSupportedException();
+                // Enum.GetName would return null for a value without a member. The enum's own
+                // ToString gives the number instead, which keeps an unexpected value readable.
+                return _t.ToString();
             }
         }
         #endregion
@@ -102,11 +118,11 @@
         /// <summary>
         /// 转换为字符串
         /// </summary>
-        /// <returns></returns>
+        /// <returns>The same text as Name</returns>
         public override string ToString()
         {
-            // Because Name always throws, calling ToString, or anything that formats the wrapper
-            // as a string, raises NotSupportedException.
+            // Goes through Name, so that formatting or concatenating a wrapper shows the same
+            // text as reading the property, also for a value that matches no member.
             return this.Name;
         }
         #endregion
